Spawning a plain vertex always returns the existing one with the lowest id, so code that needs two different plain vertices in one database, such as the start and end of an edge, gets the same object twice. Callers should be able to ask for a plain vertex that differs from vertices they already hold, and for a given number of mutually different ones. Existing vertices should still be reused, lowest id first, with new ones created only when too few remain. A negative number should be refused. Plain Spawn calls must keep returning what they return today.

I start from what Spawn does. It builds an unregistered probe vertex, hands it to db.ExistingIfcId, and if anything comes back it returns the object with the smallest id. Only when the lookup gives null does it create a vertex at db.MaxIfcId() + 1 and register it. The header comment says the same: every vertex has the same constant hash, and any plain vertex counts as a match.

That is sensible for a class whose instances carry values, because two objects with equal content are interchangeable. A plain vertex has no content, so its identity is the only thing it has to offer. An edge that runs from one vertex to another needs two objects, and Spawn can supply only one of them however often it is called. The first call may create a vertex, and from then on every call finds a match.

Take a database whose highest id is 12 and which holds plain vertices at ids 5 and 9. Today Spawn returns 5, and a second call returns 5 again; vertex 9 is never reachable this way. If the database held no plain vertex, the first call would create 13 and the second would hand 13 back. An edge built from either pair of calls begins and ends at the same object.

There is a way round it now: the public constructor registers a vertex under whatever id the caller chooses. But then the caller has to work out a free id and search for reusable vertices itself, which is the job Spawn is there to do. I would rather have the class answer the question directly.

I consider changing Spawn so that it always creates, and reject it. Callers who rely on getting the existing vertex would suddenly fill their databases with duplicates. Making the hash vary per vertex is no better: the probe is found through that hash, so reuse would probably stop working, and the hash would no longer describe content. The hash stays constant, and I only extend its comment to say that ids are what separate plain vertices.

So I add SpawnDistinct in two forms. One takes the vertices to stay clear of and returns a single vertex; the other takes a count as well and returns a list. The single form serves an edge whose start is already known, and the count form serves a loop of several corners. I choose a new name over another Spawn overload because IfcVertexPoint derives from this class and has its own Spawn with a second argument. Two inherited meanings for a second argument would be easy to misread.

The count form does the real work and the other two go through it. It asks for the matching ids once, drops the excluded ones, orders the rest by id, takes as many as needed and fetches them. If that is too few, it creates vertices until the list is full. With ids 5 and 9 and a highest id of 12, excluding vertex 5 gives 9, and asking for three gives 5, 9 and 13. Spawn becomes a request for one vertex with nothing excluded, which gives 5 as before.

The exclusions are vertices and not bare ids, for a reason. An id means something only inside one database. If a caller passes a vertex that belongs elsewhere, its id 5 must not knock out the unrelated vertex 5 here, since the two are different objects anyway. Comparing each vertex's Database with db by reference settles that. It also avoids being handed ids that nothing in the database uses yet and that a new vertex might then take.

Passing an IfcVertexPoint as an exclusion compiles, because it is an IfcVertex. It reports its own class id, so it should not be among the plain matches, and excluding it is harmless. The hash set relies on IfcId comparing by value, which is probably so given that the lookup hands back ids, but it is worth confirming.

The order of work matters in one respect. The reused vertices are gathered into a list before anything new is registered, so the lookup result is never being read while the database grows. Each new vertex then reads MaxIfcId afresh, after the previous one has been registered. That keeps new ids apart as long as registration raises the maximum, which Spawn already depends on from one call to the next.

For the limits, a count of zero yields an empty list and creates nothing. A negative count is a caller's mistake, and Take would quietly treat it as zero, so I throw ArgumentOutOfRangeException, which is why System has to be imported. A null array fails in Where with an ArgumentNullException, and I leave that as it is.

One small difference in Spawn deserves a mention. If the lookup ever returned an empty sequence and not null, taking the minimum would throw today, whereas now a vertex is created. The existing null check suggests that null is the usual answer for no match, so this probably never arises. Spawn also sorts the matches where it used to take a minimum, which costs a little more in a database with very many plain vertices; I accept that in return for a single selection rule.

I also want the documentation to be honest about what distinct means. The result differs from the vertices passed in and, in the count form, from the others in the list. It may still be a vertex that another edge uses, and two identical calls return the same vertices. That follows the existing habit of reuse, and a caller who needs more separation passes more vertices. The constructor's summary also changes, since registration now sits in the SpawnNew helper.

A test should pin down that Spawn called twice returns the same lowest vertex, and that excluding it returns the next one or, failing that, a newly registered one. It should check that a count of three over two existing vertices gives those two in id order followed by one new vertex. It should also cover zero, a negative count, and an excluded vertex from a second database with the same id, which must leave the local vertex available.

@@ -2,7 +2,10 @@
  * Represents a vertex that has no attributes of its own, so in comparisons it is told apart only
  * by its class and any add-ons. Every vertex gets the same constant content hash, so Spawn's
  * lookup treats any existing plain vertex as a match and returns the one with the lowest id.
+ * Where several different vertices are needed, as for the two ends of an edge, SpawnDistinct
+ * tells them apart by id and creates new ones only when too few exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia;
@@ -24,33 +27,100 @@
             }
 
             /// <summary>
-            /// Protected and non-registering. The public constructor and Spawn's explicit
-            /// AddToDatabase are the paths that register a vertex.
+            /// Protected and non-registering. The public constructor and the explicit
+            /// AddToDatabase in SpawnNew are the paths that register a vertex.
             /// </summary>
             protected IfcVertex(IfcDatabase database, IfcId id, uint contentHash) : base(database, id, contentHash)
             {
             }
 
+            /// <summary>
+            /// Returns the plain vertex with the lowest id, or a new one if there is none yet.
+            /// Repeated calls return the same vertex. Use SpawnDistinct where they must differ.
+            /// </summary>
             public static IfcVertex Spawn(IfcDatabase db)
+            {
+                return SpawnDistinct(db, 1)[0];
+            }
+
+            /// <summary>
+            /// Returns a plain vertex that is none of the given ones: the existing one with the
+            /// lowest id, or a new one if no other exists. The result may already be in use
+            /// elsewhere in the database.
+            /// </summary>
+            public static IfcVertex SpawnDistinct(
+                IfcDatabase db,
+                params IfcVertex[] distinctFrom)
+            {
+                return SpawnDistinct(db, 1, distinctFrom)[0];
+            }
+
+            /// <summary>
+            /// Returns count plain vertices that differ from each other and from the given ones.
+            /// Existing vertices come first, in ascending order of id, followed by new ones if
+            /// too few exist. Calling again with the same arguments returns the same vertices.
+            /// </summary>
+            public static List<IfcVertex> SpawnDistinct(
+                IfcDatabase db,
+                int count,
+                params IfcVertex[] distinctFrom)
+            {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(count),
+                        count,
+                        "The number of vertices must not be negative.");
+                }
+                // An id is only meaningful within its own database, so a vertex of another
+                // database excludes nothing here.
+                var excluded = new HashSet<IfcId>(
+                    distinctFrom
+                        .Where(x => ReferenceEquals(x.Database, db))
+                        .Select(x => x.IfcId));
+                // The list is complete before SpawnNew changes the database.
+                List<IfcVertex> ret =
+                    PlainVertexIds(db)
+                        .Where(x => !excluded.Contains(x))
+                        .OrderBy(x => x.Id)
+                        .Take(count)
+                        .Select(x => (IfcVertex)db.GetObject(x))
+                        .ToList();
+                while (ret.Count < count)
+                {
+                    ret.Add(SpawnNew(db));
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// The ids of all plain vertices in the database, in no particular order.
+            /// </summary>
+            private static IEnumerable<IfcId> PlainVertexIds(IfcDatabase db)
             {
                 uint contentHash =
                     ComputeContentHash();
-                // Return object if already exists
+                // The unregistered vertex only serves as the pattern to look for.
                 IEnumerable<IfcId> existingIfc =
                     db.ExistingIfcId(
                         new IfcVertex(
                             null,
                             NotIfc.IfcId.Null,
                             contentHash));
-                if (!(existingIfc is null))
-                {
-                    // With several matching vertices, the lowest id is returned.
-                    return (IfcVertex)db.GetObject(new IfcId(existingIfc.Select(x => x.Id).Min()));
-                }
+                // The lookup may give null when nothing matches.
+                return existingIfc ?? Enumerable.Empty<IfcId>();
+            }
+
+            /// <summary>
+            /// Creates and registers a plain vertex under the next free id, without looking for
+            /// an existing one.
+            /// </summary>
+            private static IfcVertex SpawnNew(IfcDatabase db)
+            {
                 var ret = new IfcVertex(
                     db,
                     new IfcId(db.MaxIfcId() + 1),
-                    contentHash);
+                    ComputeContentHash());
                 ret.AddToDatabase();
                 return ret;
             }
@@ -114,7 +184,8 @@
                 )
             {
                 // A constant hash, so all vertices collide and telling them apart is left to
-                // SameContent.
+                // SameContent. Plain vertices match there as well, so only their ids separate
+                // them, which is what SpawnDistinct goes by.
                 return uint.MaxValue;
             }
 
